CalculateNewAsset can leave a study holding a mixture of two calculations. The previous results are deleted before the new run has produced anything, so an exception part way leaves deleted results, half-filled non-financial result sets and cleared flags. When the base run comes back empty, the old non-financial sets stay beside the empty results. Results and result sets should always come from the same calculation. If a run throws, the study should keep what it had before the call, including its calculated flags and sensitivity type, and the exception should still reach the caller.

CalculateNewAsset replaces the study's state as it goes. It clears both calculated flags, sets the sensitivity type, deletes the object in NewAssetResults, and only then calls CalculateNewAssetInternal on the adjusted clone. From that call until the last non-financial option is done, the study is in transition, and nothing in the method puts it back if one of the runs fails.

The cause is the order of work, not any single statement. Producing a result and storing it on the study are interleaved. The base result is assigned as soon as it is copied, the old sets are deleted next, and each non-financial copy is added to NewAssetResultSets right after its own run. Every one of those points is a place where an exception leaves a different mixture behind.

There is a second route to a mixture that needs no exception. The loop that deletes the previous non-financial sets sits in the branch for a base run with results. When the base run gives an empty Results collection, that branch is skipped, the log entry is written, and the sets from the previous calculation remain. Listeners are still notified about NewAssetResults on that path, so a view that refreshes then can show an empty base case next to old non-financial figures.

Take a study that has been calculated once and holds two non-financial sets, and call it again with inputs that give no base results. Under the present lines NewAssetResults has a Results.Count of 0 while NewAssetResultSets still has a count of 2. With the new order the empty base result is stored and the sets are cleared in the same step, so the counts are 0 and 0. IsNewAssetCalculated is false in both cases, as it should be.

Now take the same study with two options where the second option's run throws. Today the old base result is gone, both old sets are gone, NewAssetResultSets has a count of 1 from the first option, and the flag that was true is false. With the new order the study still has its old base result and its two old sets, the flag is true again, and SensitivityType is back to the value that describes those results. The exception reaches the caller either way.

So I separate calculating from storing. Each run produces a copy in this study's Session and puts it in a local list, with the base run first. Once the base run is known to be empty, or the last non-financial run has finished, one step swaps the base result and rebuilds the sets. Moving only the clearing loop would cure the empty case but leave the failure case as it is, and taking copies of the old results to restore later would mean undoing deletions, which is far more fragile than not deleting early.

The two runs are nearly the same code, so I let them share one method. Both clone the study, apply InvertForSensitivity, set calculating on the clone, calculate, copy into this Session and call UpdateResultsWithAnalysis with the same ten arguments. The differences are that a non-financial run also calls RemoveFinancialOnlyCosts before calculating and tags its copy with NonFinancial. I keep both behind a null test and keep their position relative to the other calls. A null entry inside a supplied collection would now be treated like the base case; that probably never occurs.

A few side effects of the order deserve thought. The non-financial clones are now made while the study still refers to the previous results, where today it refers to the new base result. I am comfortable with that because the base clone is already made in that state today. UpdateResultsWithAnalysis now runs on copies that are not yet attached to the study. It receives the asset's values and both flags as arguments, so it probably never navigates back to the study, but that has to be checked in its own code.

On failure I restore the sensitivity type first and the two flags after it. If the SensitivityType setter clears the flags as part of its own work, which I would expect of a setter for an input, the opposite order would lose them again. This also happens before the finally block resets calculating, so the SensitivityType setter sees the same calculating value as it does at the start of the calculation. The old values have to be read before the try block for the catch to reach them, and reading them before the transaction is opened means a failing getter cannot leave one behind.

The copies that never get stored also need an answer. Today the method disposes of superseded results by calling Delete, so I do the same for every copy still waiting in the list. I do it after the flags are back, so that trouble during deletion cannot prevent the restore. A copy enters the list as soon as it exists, before it is analysed, so one whose analysis throws is cleaned up too.

The restore must apply only while nothing has been stored. From the moment the swap begins, the old results may already be deleted, and putting the old flags back would then claim a calculation that no longer exists. I therefore mark that moment and let the catch act only before it. If CalculateNewAssetSensitivityResults throws later, the study has the new results and sets with IsNewAssetCalculated false, which is what it has today in that situation.

I leave the transaction handling alone. The opening comment says the finally block rolls back whether or not this method opened the transaction, and that deserves its own discussion, because it affects callers that hold a transaction of their own. The sensitivity collections are also still skipped for an empty base run, as the method's summary states.

For callers, the signature and the return value keep their meaning. The results view passes the study's own SensitivityType and the decision's list of non-financials, and existing tests call with SensitivityTypeEnum.MinMax alone; both keep working as they do. What a caller can notice is the kept state after an exception and the emptied sets after an empty base run, so the summary comment should say both.

Tests should pin down three things. A study with existing sets that is recalculated to an empty base result ends with no sets. A run that throws on a later option leaves the same NewAssetResults instance, the same sets, both flags and the sensitivity type. An ordinary recalculation with two options ends with exactly two sets, each carrying its own NonFinancial, so the swap neither drops nor doubles anything. The throwing case needs an option that makes the calculation fail, which probably takes some setup in the test.

@@ -1,8 +1,9 @@
 /*
  * Computes the new-asset lifespan results for a sensitivity mode and lists fractional opportunity
  * intervals for a study. CalculateNewAsset runs each calculation on a clone of the study that
- * InvertForSensitivity has adjusted. It copies each result into this study's session. It then
- * repeats the run for each non-financial option, collecting those into NewAssetResultSets, and
+ * InvertForSensitivity has adjusted. It copies each result into this study's session and repeats
+ * the run for each non-financial option. Only after the last run do the copies replace
+ * NewAssetResults and NewAssetResultSets together, so a failed run changes neither. It then
  * builds the sensitivity collections before choosing the selected interval. All the work runs
  * inside an XPO session transaction that the finally block rolls back, whether or not this method
  * opened it.
@@ -22,10 +23,21 @@
         /// <summary>
         /// Returns NewAssetResults. When the base run produces no results, IsNewAssetCalculated
         /// stays false and the non-financial runs, sensitivity collections and interval selection
-        /// are all skipped.
+        /// are all skipped, and NewAssetResultSets is emptied. When a run throws, the study keeps
+        /// the results, result sets, calculated flags and sensitivity type it had before the call.
         /// </summary>
         public LifespanResults CalculateNewAsset(SensitivityTypeEnum sensitivityMode, IEnumerable<DecisionNonFinancial> availableNonFinancials = null)
         {
+            // These values are captured before anything changes. The interval choice further down
+            // depends on whether the study was already calculated, and a failed run puts them back.
+            var oldCalc = this.IsNewAssetCalculated;
+            var oldCurrentCalc = this.IsCurrentAssetCalculated;
+            var oldSensitivityType = this.SensitivityType;
+
+            // Finished copies wait here, base run first, until every run is done.
+            var pendingResults = new List<LifespanResults>();
+            var publishing = false;
+
             // A transaction is opened only when none is active, so nested calls share the caller's
             // transaction.
             if (!XpoDefault.Session.InTransaction)
@@ -35,10 +47,8 @@
 
             try
             {
-                // These values are captured before the flags are cleared, because the interval
-                // choice further down depends on whether the study was already calculated.
-                var oldResults = this.NewAssetResults;
-                var oldCalc = this.IsNewAssetCalculated;
+                // The selection is captured before the flags are cleared, so that the interval
+                // choice further down can return to it.
                 var prevSelectedNewAssetInterval = this.SelectedCyclicInterval;
                 this.IsNewAssetCalculated = false;
                 this.IsCurrentAssetCalculated = false;
@@ -51,39 +61,16 @@
 
                 this.calculating = true;
                 this.SensitivityType = sensitivityMode;
-                // The calculation runs on a clone passed a null non-financial, so
-                // InvertForSensitivity changes the clone's inputs and leaves this study's inputs
-                // untouched.
-                var reverseSensitivityStudy = (LifespanStudy)this.Clone(XpoDefault.Session, null);
-                InvertForSensitivity(reverseSensitivityStudy, sensitivityMode);
-                reverseSensitivityStudy.calculating = true;
-                if (this.NewAssetResults != null)
-                {
-                    this.NewAssetResults.Delete();
-                }
-                var newResults = reverseSensitivityStudy.CalculateNewAssetInternal(null, isPredictedScenario, false);
-                // Results are binary-cloned into this study's own Session, so the stored copy
-                // belongs to this study rather than to the temporary clone.
-                this.NewAssetResults = SerialisationUtils.BinaryClone<LifespanResults>(this.Session, newResults, null, false);
-
-                oldResults?.Delete();
-
-                // Add analysis variables
-                this.NewAssetResults.UpdateResultsWithAnalysis(
-                    this.NewAsset.HasConstraints, 
-                    this.NewAsset.HasShine, 
-                    0, 
-                    this.NewAsset.CurrentInterval, 
-                    this.NewAsset.PreferredIntervalForShine, 
-                    this.NewAsset.MaxInterval,
-                    this.NewAsset.MaxCustomCost,
-                    this.NewAsset.PredictedInterval,
-                    isPredictedScenario,
-                    rtf);
+                // The base run is the one without a non-financial.
+                var newResults = this.AddPendingResults(pendingResults, sensitivityMode, null, isPredictedScenario, rtf);
 
                 // If we haven't got any results then there's no point running through the rest of the calc 
-                if (this.NewAssetResults.Results.Count < 1)
-                {
+                if (newResults.Results.Count < 1)
+                {
+                    // The empty result still replaces the earlier ones, and no old result sets
+                    // stay behind beside it.
+                    publishing = true;
+                    this.PublishNewAssetResults(pendingResults);
                     this.IsNewAssetCalculated = false;
                     LANTENOLoggingCore.Log("LifespanStudy", nameof(CalculateNewAsset), "No results", 5);
                 }
@@ -99,48 +86,17 @@
                         availableNonFinancials = this.LifespanDecision.AvailableNonFinancials;
                     }
 
-                    // ToList takes a snapshot, so removing entries from NewAssetResultSets does
-                    // not change the collection being enumerated.
-                    foreach(var previousNonFinResults in this.NewAssetResultSets.ToList())
-                    {
-                        previousNonFinResults.Delete();
-                        NewAssetResultSets.Remove(previousNonFinResults);
-                    }
-
                     if (availableNonFinancials != null && availableNonFinancials.Any())
                     {
                         foreach (var nonFinancial in availableNonFinancials)
                         {
-                            // Each non-financial option gets a fresh clone built with that option,
-                            // and RemoveFinancialOnlyCosts strips the costs that apply only to the
-                            // financial case before calculating.
-                            reverseSensitivityStudy = (LifespanStudy)this.Clone(XpoDefault.Session, nonFinancial);
-                            InvertForSensitivity(reverseSensitivityStudy, sensitivityMode);
-                            reverseSensitivityStudy.RemoveFinancialOnlyCosts();
-                            reverseSensitivityStudy.calculating = true;
-                            var newResults2 = reverseSensitivityStudy.CalculateNewAssetInternal(nonFinancial, isPredictedScenario, false);
-                            var cloneResults = SerialisationUtils.BinaryClone<LifespanResults>(this.Session, newResults2, null, false);
-                            // Tagging each result set with its non-financial lets the sets be told
-                            // apart after they are added.
-                            cloneResults.NonFinancial = nonFinancial;
-                            this.NewAssetResultSets.Add(cloneResults);
-
-                            // Add analysis variables
-                            cloneResults.UpdateResultsWithAnalysis(
-                                this.NewAsset.HasConstraints, 
-                                this.NewAsset.HasShine, 
-                                0, 
-                                this.NewAsset.CurrentInterval, 
-                                this.NewAsset.PreferredIntervalForShine, 
-                                this.NewAsset.MaxInterval,
-                                this.NewAsset.MaxCustomCost,
-                                this.NewAsset.PredictedInterval,
-                                isPredictedScenario,
-                                rtf);
-
-                            oldResults?.Delete();
-                        }
-                    }
+                            this.AddPendingResults(pendingResults, sensitivityMode, nonFinancial, isPredictedScenario, rtf);
+                        }
+                    }
+
+                    // Every run has finished, so the new results replace the earlier ones together.
+                    publishing = true;
+                    this.PublishNewAssetResults(pendingResults);
 
                     // Construct results collections
                     this.CalculateNewAssetSensitivityResults(useConstrained: true);
@@ -168,6 +124,20 @@
                 // still holds the empty result.
                 this.LifespanPropertyChanged(nameof(this.NewAssetResults));
             }
+            catch when (!publishing)
+            {
+                // The earlier results are still in place, so the values that describe them go
+                // back too. The sensitivity type goes first, in case setting it clears the flags.
+                this.SensitivityType = oldSensitivityType;
+                this.IsNewAssetCalculated = oldCalc;
+                this.IsCurrentAssetCalculated = oldCurrentCalc;
+                foreach (var unpublishedResults in pendingResults)
+                {
+                    unpublishedResults.Delete();
+                }
+
+                throw;
+            }
             finally
             {
                 // Only this study's calculating flag is reset; the flags on the clones are left
@@ -177,6 +147,75 @@
             }
 
             return this.NewAssetResults;
+        }
+
+        /// <summary>
+        /// Runs the calculation for one non-financial option, or for the base case when
+        /// nonFinancial is null, and adds a copy of the results to pendingResults. The results
+        /// stored on this study are not touched.
+        /// </summary>
+        private LifespanResults AddPendingResults(List<LifespanResults> pendingResults, SensitivityTypeEnum sensitivityMode, DecisionNonFinancial nonFinancial, bool isPredictedScenario, bool rtf)
+        {
+            // Each run gets a fresh clone, so InvertForSensitivity changes the clone's inputs and
+            // leaves this study's inputs untouched.
+            var reverseSensitivityStudy = (LifespanStudy)this.Clone(XpoDefault.Session, nonFinancial);
+            InvertForSensitivity(reverseSensitivityStudy, sensitivityMode);
+            if (nonFinancial != null)
+            {
+                // Strips the costs that apply only to the financial case.
+                reverseSensitivityStudy.RemoveFinancialOnlyCosts();
+            }
+
+            reverseSensitivityStudy.calculating = true;
+            var calculatedResults = reverseSensitivityStudy.CalculateNewAssetInternal(nonFinancial, isPredictedScenario, false);
+            // Results are binary-cloned into this study's own Session, so the stored copy belongs
+            // to this study rather than to the temporary clone.
+            var cloneResults = SerialisationUtils.BinaryClone<LifespanResults>(this.Session, calculatedResults, null, false);
+            pendingResults.Add(cloneResults);
+            if (nonFinancial != null)
+            {
+                // Tagging each result set with its non-financial lets the sets be told apart.
+                cloneResults.NonFinancial = nonFinancial;
+            }
+
+            // Add analysis variables
+            cloneResults.UpdateResultsWithAnalysis(
+                this.NewAsset.HasConstraints,
+                this.NewAsset.HasShine,
+                0,
+                this.NewAsset.CurrentInterval,
+                this.NewAsset.PreferredIntervalForShine,
+                this.NewAsset.MaxInterval,
+                this.NewAsset.MaxCustomCost,
+                this.NewAsset.PredictedInterval,
+                isPredictedScenario,
+                rtf);
+
+            return cloneResults;
+        }
+
+        /// <summary>
+        /// Replaces NewAssetResults with the first entry, the base run, and NewAssetResultSets with
+        /// the remaining entries, the non-financial runs. The earlier results are deleted.
+        /// </summary>
+        private void PublishNewAssetResults(List<LifespanResults> finishedResults)
+        {
+            var oldResults = this.NewAssetResults;
+            this.NewAssetResults = finishedResults[0];
+            oldResults?.Delete();
+
+            // ToList takes a snapshot, so removing entries from NewAssetResultSets does not change
+            // the collection being enumerated.
+            foreach (var previousNonFinResults in this.NewAssetResultSets.ToList())
+            {
+                previousNonFinResults.Delete();
+                this.NewAssetResultSets.Remove(previousNonFinResults);
+            }
+
+            foreach (var nonFinResults in finishedResults.Skip(1))
+            {
+                this.NewAssetResultSets.Add(nonFinResults);
+            }
         }
 
         /// <summary>
